When a quote arrives, the data source watcher says only that something came in. A view has to fetch all nine display strings again and cannot tell which differ from what it already shows, so it repaints every cell and cannot highlight the ones that moved. Let a view learn which values changed since the last report, together with the current values, and hear nothing when a quote leaves all nine as they were. The first report for a newly applied instrument should count every value as changed. The existing quote notification must keep working as it does now.

The watcher's only signal to a view is OnNewQuote, which is a plain Action. newQuote sets mRow to null and invokes that event, and the quote message it receives is not passed on. A handler therefore learns that a quote came in and nothing more. The header comment describes the next step: callers call GetInfo, and the strings are rebuilt from the instrument's calculator.

That is enough for a view that repaints everything, but not for one that wants to flash the cell that moved or leave the other cells alone. Such a view would have to keep its own copy of the previous strings, compare nine properties itself, and remember to discard that copy when the instrument changes. The watcher is the better home for this, because it already sees both the quotes and the instrument switches.

Take two quotes in a row where DataSourceName goes from "101.25" to "101.30" and the other eight strings stay equal. Under the present lines both quotes end in the same bare OnNewQuote call, and nothing separates the one changed price from the eight unchanged values. If a third quote leaves all nine strings as they were, OnNewQuote is raised in exactly the same way again.

I want the result to be a set of fields, so a flags enum with one member per property of DataSourceInfo fits well. I name the members after the properties, because a reader can then match DataSourceFields.DataSourceLevel to the DataSourceLevel property without a lookup table. The values run from 1 for DataSourceName to 256 for DataSourceNote, and All combines the nine, which makes 511. None is 0, so testing for "nothing changed" is a single comparison.

The comparison itself belongs on DataSourceInfo, next to CopyFrom, which already walks the same nine properties. GetChangedFields takes the previous row and returns the flags whose strings differ. The != operator on strings compares content and accepts null on either side, which matters because the properties are plain strings and nothing in their type prevents a null value. Two nulls count as equal, and a null against "5" counts as a change. When there is no previous row at all, the method returns All.

For delivery I considered changing OnNewQuote to carry arguments, but every existing handler is written for an Action without parameters and would stop compiling. I also considered a property on the watcher that holds the latest set of changes. A property would have to be read at the right moment, and if it were updated inside GetInfo, then a second caller would find the set already empty. A separate event, OnInfoChanged, gives each handler the same row and the same flags, and existing code can ignore it.

The new event is raised after OnNewQuote within newQuote, so present handlers run first and see the watcher just as they do today. I know that the program has an interface declaring GetInfo with no parameters and a DataSourceInfo result. I leave that method's signature and behaviour alone, so that declaration still matches.

Comparing costs something, because it needs a freshly fetched row for each quote. RaiseInfoChanged therefore looks at the event first and returns at once if nobody listens, which means a view that uses only OnNewQuote does not pay for extra string building. In the same branch it sets mReportedInfo to null. Without that, a handler that attaches after a quiet period would be compared against a row reported long ago to someone else, and the flags would be misleading for it.

With a listener attached, the example plays out differently. The first quote finds mReportedInfo null and delivers the row with All. The second quote delivers the row with DataSourceName only, so the flags value is 1. The third quote, where nothing differs, gives None, and RaiseInfoChanged returns without calling the handler, while OnNewQuote is still raised for all three. If a quote moves both DataSourceName and DataSourceLevel, the flags value is 1 plus 16, which is 17.

The instrument switch needs its own reset. ApplyInstrument assigns the new instrument to mInstrument, and a row left over from the old one would be a false baseline. Suppose both instruments happen to show "200" in DataSourceLevel: without a reset, the first report for the new instrument would leave that field out, although the view has never shown it for that instrument. Clearing mReportedInfo right after the assignment makes the first report All again.

The row given to handlers is mutable, since every property has a public setter and CopyFrom writes into the object it is called on. If the watcher kept the same object as its baseline, a handler that adjusts a string for display would silently alter the next comparison. I therefore copy the row into a separate DataSourceInfo and keep that one. The copy is made only when something changed, so quotes without a visible effect do not cause it. It is stored before the handler is called, so a handler that throws does not make the same change appear again on the next quote.

Quotes probably arrive on a different thread from the one that applies instruments, although that still has to be checked. For that reason I fill the copy through a local variable and assign mReportedInfo last, so a reset in between cannot cause a null reference during copying. This is not full synchronisation. A quote that overlaps a switch could still store a row just after the reset, and the next report would then be a partial set. The row passed along would still hold all nine strings, so a view that uses the whole row is not misled about values. Adding a lock around event handlers seems a worse trade for a highlight.

A second handler that attaches while another is already listening does not get a special first report. The baseline is shared by the watcher, so the newcomer receives whatever changed since the last report, along with the full row. I accept that, because a baseline per handler would need bookkeeping that one view per watcher, which is probably the usual case, does not call for. The comment on the event says that the flags are relative to the previous report, which is the contract a handler should rely on.

Tests for GetChangedFields should pin down a null previous row giving All, equal rows giving None, each of the nine properties changed alone giving its own flag, and null against text counting as a change. The per-property case matters most, since nine similar comparisons invite a copying slip. On the watcher, a test should call newQuote with an unchanged calculator and check that OnNewQuote is raised while OnInfoChanged stays silent. Others should check that applying a different instrument brings All back, and that altering the delivered row does not affect the next report. The header comment also needs a sentence about the second event, since it now describes only the first.

@@ -4,7 +4,8 @@
  * source may be shown, and manages its quote subscription. ApplyInstrument is the entry point: it
  * drops the old subscription, computes entitlement and the source state, and subscribes only when
  * the view is expanded. Each quote raises OnNewQuote, and callers then call GetInfo to rebuild the
- * strings from the instrument's calculator; Dispose releases the subscription.
+ * strings from the instrument's calculator. OnInfoChanged follows when at least one string differs
+ * from the last report, and says which ones. Dispose releases the subscription.
  */
 using System;
 using com.TalnoNor.Trading.message;
@@ -14,6 +15,27 @@
 
 namespace App.Trading.MultiInstruments
 {
+    /// <summary>
+    /// One flag for each property of DataSourceInfo, under the same name
+    /// </summary>
+    [Flags]
+    public enum DataSourceFields
+    {
+        None = 0,
+        DataSourceName = 1 << 0,
+        DataSourceVendor = 1 << 1,
+        DataSourceDelay = 1 << 2,
+        DataTelroNextus = 1 << 3,
+        DataSourceLevel = 1 << 4,
+        DataSourceUpdates = 1 << 5,
+        DataSourceCode = 1 << 6,
+        DataSourceMode = 1 << 7,
+        DataSourceNote = 1 << 8,
+        All = DataSourceName | DataSourceVendor | DataSourceDelay
+            | DataTelroNextus | DataSourceLevel | DataSourceUpdates
+            | DataSourceCode | DataSourceMode | DataSourceNote,
+    }
+
     public class DataSourceInfo
     {
         private string mDataSourceName;
@@ -113,6 +135,36 @@
             DataSourceMode = from.DataSourceMode;
             DataSourceNote = from.DataSourceNote;
         }
+
+        /// <summary>
+        /// Returns the fields whose text differs from the previous row; without a previous row
+        /// every field counts as changed.
+        /// </summary>
+        public DataSourceFields GetChangedFields(DataSourceInfo previous)
+        {
+            if (previous == null)
+                return DataSourceFields.All;
+            var changed = DataSourceFields.None;
+            if (DataSourceName != previous.DataSourceName)
+                changed |= DataSourceFields.DataSourceName;
+            if (DataSourceVendor != previous.DataSourceVendor)
+                changed |= DataSourceFields.DataSourceVendor;
+            if (DataSourceDelay != previous.DataSourceDelay)
+                changed |= DataSourceFields.DataSourceDelay;
+            if (DataTelroNextus != previous.DataTelroNextus)
+                changed |= DataSourceFields.DataTelroNextus;
+            if (DataSourceLevel != previous.DataSourceLevel)
+                changed |= DataSourceFields.DataSourceLevel;
+            if (DataSourceUpdates != previous.DataSourceUpdates)
+                changed |= DataSourceFields.DataSourceUpdates;
+            if (DataSourceCode != previous.DataSourceCode)
+                changed |= DataSourceFields.DataSourceCode;
+            if (DataSourceMode != previous.DataSourceMode)
+                changed |= DataSourceFields.DataSourceMode;
+            if (DataSourceNote != previous.DataSourceNote)
+                changed |= DataSourceFields.DataSourceNote;
+            return changed;
+        }
     }
 
     internal sealed class InstrumentDataSourceWatcher : IQuoteSource, IDisposable, IQuoteListener
@@ -203,6 +255,9 @@
             // acts on the current Instrument.
             Unsubscribe();
             mInstrument = inst;
+            // Values of the old instrument are no baseline for the new one, so its first report
+            // names every field.
+            mReportedInfo = null;
             // Entitlement is false when the instrument, its data cache or its risk cache is
             // missing.
             this.IsAllowDataSource = mInstrument?.DataCache?.TradeRiskCache?.IsInstrumentEntitled(mInstrument) ?? false;
@@ -251,6 +306,11 @@
         }
 
         private DataSourceInfo mRow;
+
+        /// <summary>
+        /// Copy of the values last passed to OnInfoChanged; null when nothing was reported yet
+        /// </summary>
+        private DataSourceInfo mReportedInfo;
 
         /// <summary>
         /// Returns data source state
@@ -286,12 +346,40 @@
             // values.
             mRow = null;
             OnNewQuote?.Invoke();
+            RaiseInfoChanged();
         }
 
         /// <summary>
         /// Quote arrival callback
         /// </summary>
         public event Action OnNewQuote;
+
+        /// <summary>
+        /// Raised after OnNewQuote when at least one value differs from the previous report.
+        /// Passes the current values and the fields that changed since that report.
+        /// </summary>
+        public event Action<DataSourceInfo, DataSourceFields> OnInfoChanged;
+
+        private void RaiseInfoChanged()
+        {
+            var handler = OnInfoChanged;
+            if (handler == null)
+            {
+                // Nothing is compared without a listener, and the next one starts with a full
+                // report.
+                mReportedInfo = null;
+                return;
+            }
+            var info = GetInfo();
+            var changed = info.GetChangedFields(mReportedInfo);
+            if (changed == DataSourceFields.None)
+                return;
+            // Handlers may modify the row they receive, so the baseline is a separate copy.
+            var reported = new DataSourceInfo();
+            reported.CopyFrom(info);
+            mReportedInfo = reported;
+            handler(info, changed);
+        }
 
         /// <summary>
         /// The checks run in order: no instrument or an empty source gives MISSING_SRC; a source
